Every time the color editor opens, it has forgotten the colors picked before. Someone giving several items the same color has to find it again in the grid or retype its value each time.

The editor should offer the last ten colors accepted with OK while the program runs, newest first and without duplicates. One click, or the keyboard, should bring a color back along with its name, and hovering should show what it is. Cancelled choices must not count. The section stays hidden while there is nothing to offer, and hosts can translate its heading.

Accepting a color today does one thing: the OK handler sets DialogResult to DialogResult.OK. The accepted value is left on the form for the host to read, and nothing in that handler keeps it anywhere else. When the form goes away, so does the choice.

That matters because of how the editor is used. The color property control in the site program creates a new FormColorEditor for each pick, seeds ColorHex with a "#" value and reads ColorHex back after DialogResult.OK. Anything remembered in an instance field would therefore be empty every time. The memory has to outlive the form, so I keep it in a static list on the class.

I considered saving the list to disk or to user settings. That brings in a stored format, a location and a migration question, which is a lot for a convenience feature. The repetitive case is coloring several things in one sitting, and a list that lives as long as the process covers it. I also considered a third palette button, but it would need the host to supply colors through an event, and the editor already knows everything required here.

The place to record is the OK handler, just before DialogResult is assigned. Recording on every selection change would fill the list with whatever the user drags across. Cancel has its own handler, which I leave alone, so a cancelled choice never gets in. If the form is accepted with no color set at all, colorHex is null; the pattern check on a non-empty string returns early and nothing is stored. The host still gets the same null it gets today.

Each remembered entry holds three things: the text as the form had it, the name, and the resolved Color. The text goes back into ColorHex unchanged when the entry is picked, so a host receives a value in a form it has already accepted once. The name goes back into ColorName after ColorHex is set. The order matters because setting ColorHex probably resets the name to the raw value.

Duplicates are judged on the resolved color, not on the text. The same color can probably arrive with or without a leading "#", in different letter case, or as a CSS name, and comparing strings would show identical swatches side by side. For the resolved color I want exactly the conversion the editor uses already, so I pull the ColorValue and HexToColor pair out of SetColorByText into a small ParseColor method and call it from both places. SetColorByText passes the same text through the same two calls, so the color it assigns to colorGridSlider.RGB does not change.

Take a concrete run. The user accepts "#FF0000", then "#00FF00", then "#FF0000" again. Under the present lines the fourth opening offers nothing from that history. Under the new lines the third acceptance removes the older red by its ARGB value and inserts it at the front, so the fourth opening shows red first and green second. After eleven different colors, the Insert brings the count to eleven, the check against the capacity of ten sees it, and the oldest entry is removed.

For the display I write a small nested control that paints its own swatches. Ten separate buttons would mean ten designer entries and ten tab stops. The strip lays out five columns by two rows from its client size, so it adapts if the form is scaled. At 125 by 50 each cell is 25 by 25. Index 7 falls in column 2 of row 1, so its rectangle starts at 52, 27 and is 20 wide and 20 high. A click at 60, 30 lands in it when at least eight colors are present; with seven or fewer the hit test finds nothing and the click is ignored. The capacity constant is the product of columns and rows, so the list can never hold more than the strip can draw.

Keyboard use needs some care. Arrow keys are normally consumed by the form for moving between controls, so the strip claims them through IsInputKey and moves a focus ring among the swatches, stopping at both ends. Space picks the ringed swatch. I leave Enter alone, because buttonOK is the form's AcceptButton and Enter should keep meaning accept. The ring is white on a dark background and black on a light one, based on the brightness of BackColor, so it is visible in either mode. A neutral gray outline keeps swatches close to the background color distinguishable.

Hovering sets the tooltip through the existing toolTip1. The strip reports when the swatch under the pointer changes, and the form shows the name if there is one and the value otherwise. Over a gap it passes null, which clears the tip.

The heading and the strip start out invisible, and the Load handler decides whether to show them from the number of remembered colors. The first opening in a session therefore shows no new section. Load still ends with the call that focuses colorTextFields, so the starting focus stays there. I give the new controls tab indexes 8 and 9, which should put them after everything else and leave the present tab order alone; that and the free space in the right-hand column need checking against the layout at runtime.

The heading text is the one piece of new wording. The editor's other labels are set from ColorPropertyText, which is a separate class that I do not want to extend here. I add a RecentColorsLabel property on the form instead, with "Recent Colors" as its default and the colon appended by the setter in the way the designer text has it. It also sets the accessible name of the strip, so a screen reader announces the translated heading. A host that never touches the property simply gets the English text.

The static list has no locking. The dialog runs on the UI thread, and a host with several UI threads showing this editor at once is unlikely enough that I do not want to complicate the code for it. The list holds plain values, not controls or event handlers, so it does not keep closed forms alive and Dispose needs no change.

Tests should pin down the list behavior through the form: accepting with OK makes the color appear in the next instance, cancelling does not, accepting a color again moves it to the front without a second entry, and the eleventh distinct color pushes out the first. One more should pick a remembered color that carries a name and assert both ColorHex and ColorName, since that is where the order of the two assignments would show. As the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,6 +1,7 @@
 using FlatCake.Colors;
 using CalnoVia.Colors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 	bool colorInitialized;
 	string? colorHex;
 	bool showThemePalette;
+	string recentColorsLabel = "Recent Colors";
+
+	// Shared by all editors, since a new form is usually created for each pick. Newest first.
+	static readonly List<RecentColor> recentColors = new();
 	#endregion
 
 	//-------------------------------------//
@@ -35,6 +40,8 @@
 		buttonGeneralPalette.ColorSelected += ButtonPalette_ColorSelected;
 		buttonThemePalette.ColorsNeeded += ButtonThemePalette_ColorsNeeded;
 		buttonThemePalette.ColorSelected += ButtonPalette_ColorSelected;
+		recentColorStrip.ColorSelected += RecentColorStrip_ColorSelected;
+		recentColorStrip.HotColorChanged += RecentColorStrip_HotColorChanged;
 		FlatOptions.Options.Changed += FlatCake_Changed;
 		UpdateFontsAndColors();
 	}
@@ -105,6 +112,21 @@
 			lblThemePalette.Visible			= value;
         }
     }
+
+	/// <summary>
+	/// Gets/sets the heading displayed above the recently accepted colors.
+	/// </summary>
+	[DefaultValue("Recent Colors")]
+	public string RecentColorsLabel
+	{
+		get => recentColorsLabel;
+		set
+		{
+			recentColorsLabel = value;
+			lblRecentColors.Text = value + ":";
+			recentColorStrip.AccessibleName = value;
+		}
+	}
 
 	ColorPropertyText colourPropertyText = new();
 
@@ -181,8 +203,7 @@
 	{
         if (!string.IsNullOrEmpty(value))
         {
-            var hex = CssColor.ColorValue(value);
-            colorGridSlider.RGB = CssColor.HexToColor(hex);
+            colorGridSlider.RGB = ParseColor(value);
             if (colorInitialized)
             {
                 colorTextFields.RGB = colorGridSlider.RGB;
@@ -198,6 +219,69 @@
 
 	//-------------------------------------//
 
+	#region Recent Colors
+	/// <summary>
+	/// Converts a hex color or CSS color name to a Color.
+	/// </summary>
+	/// <param name="value">String value of a hex color or CSS color name.</param>
+	static Color ParseColor(string value)
+	{
+		var hex = CssColor.ColorValue(value);
+		return CssColor.HexToColor(hex);
+	}
+
+	/// <summary>
+	/// Puts the current color at the front of the recent colors.
+	/// </summary>
+	void RememberColor()
+	{
+		if(colorHex is not { Length: > 0 } hex)
+		{
+			return;
+		}
+		var recent = new RecentColor(hex, ColorName, ParseColor(hex));
+		recentColors.RemoveAll(x => x.Color.ToArgb() == recent.Color.ToArgb());
+		recentColors.Insert(0, recent);
+		if(recentColors.Count > RecentColorStrip.Capacity)
+		{
+			recentColors.RemoveAt(recentColors.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Displays the recent colors, or hides the section when there are none.
+	/// </summary>
+	void UpdateRecentColors()
+	{
+		recentColorStrip.ShowColors(recentColors.ToArray());
+		lblRecentColors.Visible = recentColors.Count > 0;
+		recentColorStrip.Visible = recentColors.Count > 0;
+	}
+
+	/// <summary>
+	/// Fires when a recent color is picked.
+	/// </summary>
+	/// <param name="sender">Object sender</param>
+	/// <param name="e">The picked color</param>
+	void RecentColorStrip_ColorSelected(object? sender, RecentColor e)
+	{
+		ColorHex = e.Hex;
+		ColorName = e.Name;
+	}
+
+	/// <summary>
+	/// Fires when the mouse moves to another recent color, or off all of them.
+	/// </summary>
+	/// <param name="sender">Object sender</param>
+	/// <param name="e">The color under the mouse, if any</param>
+	void RecentColorStrip_HotColorChanged(object? sender, RecentColor? e)
+	{
+		toolTip1.SetToolTip(recentColorStrip, e?.Tip);
+	}
+	#endregion
+
+	//-------------------------------------//
+
 	#region Dialog Button Event Handlers
 	/// <summary>
 	/// Closes the Color Editor and accepts the current color.
@@ -206,6 +290,7 @@
 	/// <param name="e">EventArgs</param>
 	void ButtonOK_Click(object? sender, EventArgs e)
 	{
+		RememberColor();
 		DialogResult = DialogResult.OK;
     }
 
@@ -265,6 +350,7 @@
 	#region Load
 	void RadColorEditorForm_Load(object? sender, EventArgs e)
 	{
+		UpdateRecentColors();
 		colorTextFields.Focus();
     }
     #endregion
@@ -305,6 +391,8 @@
 		toolTip1 = new ToolTip(components);
 		lblGeneralPalette = new FlatLabel();
 		lblThemePalette = new FlatLabel();
+		lblRecentColors = new FlatLabel();
+		recentColorStrip = new RecentColorStrip();
 		SuspendLayout();
 		// 
 		// buttonOK
@@ -407,12 +495,37 @@
 		lblThemePalette.Text = "Theme Palette:";
 		lblThemePalette.TextAlign = ContentAlignment.MiddleCenter;
 		// 
+		// lblRecentColors
+		// 
+		lblRecentColors.Location = new Point(434, 150);
+		lblRecentColors.Margin = new Padding(4, 0, 4, 0);
+		lblRecentColors.Name = "lblRecentColors";
+		lblRecentColors.Size = new Size(128, 18);
+		lblRecentColors.StaticFontSize = 10F;
+		lblRecentColors.TabIndex = 8;
+		lblRecentColors.Tag = "10";
+		lblRecentColors.Text = "Recent Colors:";
+		lblRecentColors.TextAlign = ContentAlignment.MiddleCenter;
+		lblRecentColors.Visible = false;
+		// 
+		// recentColorStrip
+		// 
+		recentColorStrip.AccessibleName = "Recent Colors";
+		recentColorStrip.Location = new Point(438, 170);
+		recentColorStrip.Margin = new Padding(0);
+		recentColorStrip.Name = "recentColorStrip";
+		recentColorStrip.Size = new Size(125, 50);
+		recentColorStrip.TabIndex = 9;
+		recentColorStrip.Visible = false;
+		// 
 		// FormColorEditor
 		// 
 		AcceptButton = buttonOK;
 		AutoScaleDimensions = new SizeF(7F, 15F);
 		CancelButton = buttonCancel;
 		ClientSize = new Size(568, 315);
+		Controls.Add(recentColorStrip);
+		Controls.Add(lblRecentColors);
 		Controls.Add(lblThemePalette);
 		Controls.Add(lblGeneralPalette);
 		Controls.Add(buttonThemePalette);
@@ -442,6 +555,185 @@
 	ToolTip toolTip1 = null!;
 	FlatLabel lblGeneralPalette = null!;
 	FlatLabel lblThemePalette = null!;
+	FlatLabel lblRecentColors = null!;
+	RecentColorStrip recentColorStrip = null!;
+	#endregion
+
+	//-------------------------------------//
+
+	#region Recent Color Types
+	/// <summary>
+	/// A color that was accepted in the Color Editor.
+	/// </summary>
+	sealed class RecentColor
+	{
+		public RecentColor(string hex, string? name, Color color)
+		{
+			Hex = hex;
+			Name = name;
+			Color = color;
+		}
+
+		public string Hex { get; }
+		public string? Name { get; }
+		public Color Color { get; }
+		public string Tip => string.IsNullOrEmpty(Name) ? Hex : Name!;
+	}
+
+	/// <summary>
+	/// Displays the recent colors as rows of swatches.
+	/// </summary>
+	sealed class RecentColorStrip : Control
+	{
+		const int ColumnCount = 5;
+		const int RowCount = 2;
+		public const int Capacity = ColumnCount * RowCount;
+
+		RecentColor[] colors = Array.Empty<RecentColor>();
+		int focusedIndex;
+		int hotIndex = -1;
+
+		public event EventHandler<RecentColor>? ColorSelected;
+		public event EventHandler<RecentColor?>? HotColorChanged;
+
+		public RecentColorStrip()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+				| ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+		}
+
+		public void ShowColors(RecentColor[] value)
+		{
+			colors = value;
+			focusedIndex = 0;
+			hotIndex = -1;
+			Invalidate();
+		}
+
+		Rectangle SwatchBounds(int index)
+		{
+			var width = ClientSize.Width / ColumnCount;
+			var height = ClientSize.Height / RowCount;
+			return new Rectangle(index % ColumnCount * width + 2, index / ColumnCount * height + 2, width - 5, height - 5);
+		}
+
+		int IndexAt(Point location)
+		{
+			for(var index = 0; index < colors.Length; index++)
+			{
+				if(SwatchBounds(index).Contains(location))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		bool FocusSwatch(int index)
+		{
+			if(index < 0 || index >= colors.Length)
+			{
+				return false;
+			}
+			focusedIndex = index;
+			Invalidate();
+			return true;
+		}
+
+		void SelectSwatch(int index)
+		{
+			if(FocusSwatch(index))
+			{
+				ColorSelected?.Invoke(this, colors[index]);
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			for(var index = 0; index < colors.Length; index++)
+			{
+				var bounds = SwatchBounds(index);
+				using(var brush = new SolidBrush(colors[index].Color))
+				{
+					e.Graphics.FillRectangle(brush, bounds);
+				}
+				e.Graphics.DrawRectangle(Pens.Gray, bounds);
+				if(Focused && index == focusedIndex)
+				{
+					bounds.Inflate(2, 2);
+					e.Graphics.DrawRectangle(BackColor.GetBrightness() < 0.5F ? Pens.White : Pens.Black, bounds);
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				SelectSwatch(IndexAt(e.Location));
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			var index = IndexAt(e.Location);
+			if(index != hotIndex)
+			{
+				hotIndex = index;
+				HotColorChanged?.Invoke(this, index < 0 ? null : colors[index]);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses the arrow keys to move to another control.
+			return keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					FocusSwatch(focusedIndex - 1);
+					break;
+				case Keys.Right:
+					FocusSwatch(focusedIndex + 1);
+					break;
+				case Keys.Up:
+					FocusSwatch(focusedIndex - ColumnCount);
+					break;
+				case Keys.Down:
+					FocusSwatch(focusedIndex + ColumnCount);
+					break;
+				case Keys.Space:
+					SelectSwatch(focusedIndex);
+					break;
+			}
+		}
+	}
 	#endregion
 
 	//-------------------------------------//
